Pucci's skill descriptions carry every damage percentage, range and duration typed by hand, and nothing in the tuning class helps keep them honest. Totals such as the full rush, the gravity field over its whole life and all the slashes exist only as mental arithmetic. Some comments also quote worked-out figures that go stale the moment a number is retuned. I want the tuning class to offer those totals and description-ready text derived from the tuning numbers themselves, and no comment that quotes a number which can drift. Existing values and their uses must stay exactly as they are.

The class is a flat list of `const` tuning numbers grouped by comment headers. Its own summary admits the weakness: PucciTokens never reads these, so every percentage, range and duration in the skill descriptions is retyped there and must be edited in step by hand. The gameplay side reads the constants directly: the acceleration component, the evolution hooks, the gravity field, the disc and dash states. So a retune changes behaviour at once, while the text can silently disagree.

Two things make the drift worse than it needs to be. First, several figures a description would quote are not stored anywhere. The rush is `rushHits` hits at `rushHitDamageCoefficient` plus `rushFinisherDamageCoefficient`, so 12 × 0.7 + 5 = 13.4, but only a person doing the sum knows that. The gravity field deals `gravityDamageCoefficientPerSecond` for `gravityDuration`, 2.5 × 8 = 20. The slashes are `slashHits` × `slashDamageCoefficient`, 4 × 2.2 = 8.8. Second, the comments themselves repeat numbers. The acceleration summary says level 3 drains 15 a second and needs 6 hits at 2.5 to hold even. The inversion summary says the shares show as 25% and 6%. The lock-on summary says both reach 15m. Each of these is a third copy that nobody will remember to touch.

I do not want to change PucciTokens here, and I must not change any existing constant's name or value, because the gameplay code reads them as they are. So the fix belongs entirely in this class. It should expose derived totals as constants computed from the existing ones, and give a small set of formatting helpers that turn a coefficient, distance or duration into the text a description uses. Once those exist, the tokens can be rebuilt from them in a later step, and this class no longer needs comments that restate numbers.

The derived totals should be `const` expressions rather than static readonly fields or properties. C# allows a constant built from other constants, so `rushTotalDamageCoefficient = rushHits * rushHitDamageCoefficient + rushFinisherDamageCoefficient` stays a compile-time value. It can sit right under the numbers it comes from, matching how every other value in the file is declared. The int-times-float mixes promote to float, which is what I want. The acceleration pair follows the same pattern. `accelerationMaxDrainPerSecond` is `accelerationDrainPerLevel * accelerationMaxLevel`, and `accelerationHitsToHoldMaxLevel` is that drain divided by `accelerationRestorePerHit`. With today's numbers they give 5 × 3 = 15 and 15 / 2.5 = 6, the same figures the comment hard-codes now. The comment can then point at the constants instead of repeating them. Restore is scaled by the hit's proc coefficient in the evolution hook, so the hit count only holds for full-proc hits, and the summary should say so.

For the text itself I considered storing percentages as more constants, such as a `punchDamagePercent` next to every coefficient. That doubles the file and still leaves formatting to each caller. A single `Percent` helper that takes any coefficient or share covers damage coefficients and the inversion health shares alike. `Meters` and `Seconds` cover ranges and durations the same way. Converting the float with a cast to int in a constant would risk truncating values like 0.7 × 100 to 69, so the helpers format with "0.#" instead. That rounds away float noise and still shows a genuine half step.

Formatting must not depend on the player's locale. A game mod's descriptions should read "2.5" rather than "2,5" on a German system, so the helpers pass `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top, the only import the change adds. `Seconds` also needs the singular for exactly one second. Comparing `duration == 1f` is safe there because the inputs are literal tuning constants, not computed values.

Concretely, `Percent(punchDamageCoefficient)` gives "250%". `Percent(inversionHealthShare)` gives "25%", and `Percent(inversionBossHealthShare)` gives "6%", even though 0.06 × 100 in float is a hair off 6. `Percent(rushTotalDamageCoefficient)` gives "1340%", `Percent(gravityTotalDamageCoefficient)` gives "2000%" and `Percent(slashTotalDamageCoefficient)` gives "880%". `Meters(punchLockOnRange)` gives "15m". `Seconds(discStealDuration)` gives "4 seconds", and `Seconds(1f)` would give "1 second". Today none of these strings can be produced from the class at all. Each is typed by hand.

The comments have to follow. The class summary currently says the tokens never read these and stops there. It should still admit that the tokens type the text by hand, which remains true, and point to the derived totals and helpers as the way to stop doing so. The lock-on summary keeps its point, that the tracker and the punch share one distance, without naming the distance. The acceleration summary drops its hard-coded 15 and 6 in favour of the new constants, and the inversion summary stops quoting 25% and 6% and names the helper that produces them. Every other comment stays as it is.

Nothing existing changes value or name. Every use elsewhere still reads the same constant with the same number, so gravity, acceleration drain, restore, disc steal and dash behave identically. A test should pin the totals (13.4, 20, 8.8, 15, 6) against the formulas, so a retune that breaks the arithmetic shows up. It should also check the helper strings above, including "6%" for the boss share and the singular "1 second", under a non-English current culture to prove the invariant formatting holds.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace JJBAMod.Survivors.Pucci
 {
     /// <summary>
-    /// tuning numbers for pucci. PucciTokens never reads these, so every percentage, range and
-    /// duration in the skill descriptions is typed there by hand and needs the same edit.
+    /// tuning numbers for pucci. PucciTokens still types every percentage, range and duration in
+    /// the skill descriptions by hand, so each one there needs the same edit as the number here.
+    /// the derived totals below and the Percent, Meters and Seconds helpers at the bottom turn
+    /// these numbers into description text, so the tokens can be built from them instead.
     /// </summary>
     public static class PucciStaticValues
     {
@@ -11,7 +15,7 @@
         public const float pucciPunchDamageCoefficient = 1.2f;
         /// <summary>
         /// also the StandTracker's max tracking distance, so the punch lock-on and the tracker both
-        /// reach the same 15m.
+        /// reach the same distance, whatever it is tuned to.
         /// </summary>
         public const float punchLockOnRange = 15f;
         public const float punchStandCost = 4f;
@@ -32,6 +36,10 @@
         public const int rushHits = 12;
         public const float rushHitDamageCoefficient = 0.7f;
         public const float rushFinisherDamageCoefficient = 5f;
+        /// <summary>
+        /// every rush hit plus the finisher, the figure a description quotes as the rush's total.
+        /// </summary>
+        public const float rushTotalDamageCoefficient = rushHits * rushHitDamageCoefficient + rushFinisherDamageCoefficient;
 
         public const float rushStandCost = 30f;
         public const int stagesPerEvolution = 3;
@@ -53,6 +61,10 @@
         public const float gravityDuration = 8f;
         public const float gravityDamageCoefficientPerSecond = 2.5f;
         public const float gravityPull = 45f;
+        /// <summary>
+        /// the per-second coefficient over the field's whole duration.
+        /// </summary>
+        public const float gravityTotalDamageCoefficient = gravityDamageCoefficientPerSecond * gravityDuration;
 
         //the rock
         public const float rockDamageCoefficient = 5f;
@@ -66,11 +78,20 @@
         public const float accelerationAttackSpeedPerLevel = 0.3f;
         public const float accelerationCooldownPerLevel = 0.15f;
         /// <summary>
-        /// the Time Acceleration text reads this as meter per second per level. At level 3 that
-        /// drains 15 a second, which takes 6 hits a second at 2.5 each to hold even.
+        /// the Time Acceleration text reads this as meter per second per level. the drain at max
+        /// level and the hits it takes to hold even against it are worked out below.
         /// </summary>
         public const float accelerationDrainPerLevel = 5f;
         public const float accelerationRestorePerHit = 2.5f;
+        /// <summary>
+        /// meter drained per second at accelerationMaxLevel.
+        /// </summary>
+        public const float accelerationMaxDrainPerSecond = accelerationDrainPerLevel * accelerationMaxLevel;
+        /// <summary>
+        /// full-proc hits per second needed to hold even at max level. restore scales with the
+        /// hit's proc coefficient, so weaker procs need more.
+        /// </summary>
+        public const float accelerationHitsToHoldMaxLevel = accelerationMaxDrainPerSecond / accelerationRestorePerHit;
 
         //the stand's second move
         public const float standSpecialCost = 25f;
@@ -81,7 +102,8 @@
         public const float inversionTouchDamageCoefficient = 5f;
 
         /// <summary>
-        /// shares of max health, shown as 25% and 6% for bosses in the C-Moon special's text.
+        /// shares of max health for normal enemies and bosses, shown as percentages in the C-Moon
+        /// special's text. Percent turns them into that text.
         /// </summary>
         public const float inversionHealthShare = 0.25f;
         public const float inversionBossHealthShare = 0.06f;
@@ -93,5 +115,26 @@
         public const float slashRadius = 3.5f;
         public const int slashHits = 4;
         public const float slashDamageCoefficient = 2.2f;
+        public const float slashTotalDamageCoefficient = slashHits * slashDamageCoefficient;
+
+        //description text
+        /// <summary>
+        /// a coefficient or share as description text, 2.5 gives "250%" and 0.06 gives "6%".
+        /// </summary>
+        public static string Percent(float coefficient)
+        {
+            return (coefficient * 100f).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+
+        public static string Meters(float distance)
+        {
+            return distance.ToString("0.#", CultureInfo.InvariantCulture) + "m";
+        }
+
+        public static string Seconds(float duration)
+        {
+            string number = duration.ToString("0.#", CultureInfo.InvariantCulture);
+            return duration == 1f ? number + " second" : number + " seconds";
+        }
     }
 }
